Every codec hands out a lock object, but nothing says what it is for, and each caller has to remember to take it. A forgotten lock lets two threads into the same codec at once. Callers should be able to prepare, compress, decompress, export and import with the codec's own lock held for them. They should also be able to get the best pixel request together with its decompress and download status as one answer under that lock. The documentation should state what codecs owe callers here. Existing codecs and direct calls must keep working unchanged.

ICodecBase asks every codec for one thing, LockObject, and its comment is only a placeholder. The name and the object return type suggest something a caller puts in a lock statement, but the interface says neither who locks, nor when, nor whether the same object must come back each time. The comments on Compress, Decompress, Export and Import are placeholders too, so a caller reading any of them gets no hint that a lock is involved.

The effect is that correct use depends on a habit. To share a compressor safely, a caller has to write the lock statement around LockObject by hand and then call Compress inside it. If one caller out of several leaves it out, the compiler is content and the others lose their protection as well, because a lock only excludes those who take it.

I know that DicomImage gets importers from CodecGlobal.FindImporter and assigns the result of Import to a variable called lossy. Whether the importer it receives is a shared instance still has to be checked, but a lookup by operation and format probably does hand out shared codecs, and that is exactly where the lock matters.

The progressive side of the decompressor has a second form of the same problem. DecompressState and DownloadStatus each take a PixelRequest and answer separately, and the request comes from yet another call, BestRequest. Even if each call is locked on its own, another thread can work on the codec between them. The caller then holds two statuses that describe different moments, and no amount of care around single calls mends that. The three questions have to be asked under one lock.

The obvious place for this would be the interfaces themselves, say a locked variant of Compress on ICompressor. I reject that because every class implementing the interface would stop compiling until it supplied the new member, and each would repeat the same few lines. Default interface members would avoid that, but they need a recent language version and runtime, which I do not want to demand of this library for a convenience.

A static class beside the interfaces, LockedCodec, does the job with nothing asked of implementers. It needs only members the interfaces already promise. I prefer ordinary static methods to extension methods: an extension called Compress would never be chosen over the instance method of that name when the arguments match, so it would need an invented second name, whereas LockedCodec.Compress says plainly at the call site that the lock is taken.

Each method evaluates LockObject once, holds the result for the call and releases it when the call ends, whether by return or by exception. Import passes the codec's bool straight back, so a caller that reads it as a lossy flag gets what the direct call returns. QueryRequest returns the PixelRequest and gives the two statuses through out parameters, which works whatever kind of types they are and avoids a result class that would exist for one method.

Take two threads with one compressor, the first passing arguments A and the second passing B. Today both can call Compress directly, and if neither takes the lock both are inside the codec together. If both go through LockedCodec.Compress, the second waits at the lock until A is finished, and only then does the codec see B. If the call for A throws, the exception reaches the first thread as it would from a direct call, the lock is released, and B proceeds.

For the query, take Zoom 0.5 and Frame 0. With separate calls, a thread can obtain the request, read its decompress state, lose the processor while another thread decompresses, and then read a download status that belongs to the later moment. With QueryRequest the same input gives one request and two statuses read under a single hold of the lock, so no other caller that respects the lock comes in between. Background work inside a codec that changes its status without taking that lock is still not excluded. Whether any codec does so has to be checked in the codec itself.

The lock statement sets two conditions on LockObject, and I want them in its comment. The object must be the same on every call, since a fresh one each time excludes nobody. It must also not be null, since locking on null throws ArgumentNullException. I considered treating null as a codec that needs no lock, but that would quietly run unprotected work through a class whose only promise is protection. Throwing happens before the codec does any of the requested work, which is the safer failure.

Reentrancy helps here. A thread that already holds the object can call any LockedCodec method without blocking itself, so existing code with its own lock statement can adopt these methods gradually. It also covers a sequence: a caller that wants PrepareFunction and Compress to run without interruption can lock on LockObject around both calls. I do not build a combined method for that, because nothing in the interface says the two always belong together.

The risk I see is a decompressor whose Decompress waits for data that another thread delivers only after taking the same lock. Holding it from outside would then stall both. Because nothing is redirected automatically and direct calls behave as before, each caller opts in and can be checked at that point. A milder cost is that QueryRequest waits while a long decompression holds the lock, so a user interface thread should use it with that in mind.

A test can use small fake codecs. Each method should be called while a second thread tries to enter the fake's lock object with Monitor.TryEnter, which must fail during the call and succeed afterwards, including after a call that throws. Import should be tried with both true and false coming back. For QueryRequest the fake should record that both status calls receive the request returned by BestRequest and that the lock is never released between them. A fake returning null from LockObject should produce ArgumentNullException with its operation never called.

@@ -12,9 +12,11 @@
 		public interface ICodecBase
 		{
             /// <summary>
-            /// Internal Documentaion
-            /// </summary>
-            /// <returns>Internal Documentaion</returns>
+            /// The object callers lock on while they work with this codec. A codec has to return
+            /// the same object on every call, otherwise two callers do not exclude each other, and
+            /// it must not return null. LockedCodec takes this lock around the operations it offers.
+            /// </summary>
+            /// <returns>The object that guards this codec</returns>
 			object LockObject();
         }
 
@@ -24,7 +26,8 @@
         public interface ICompressor : ICodecBase
         {
             /// <summary>
-            /// Internal Documentaion
+            /// Callers that share the codec hold LockObject during this call, as
+            /// LockedCodec.Compress does. The same goes for PrepareFunction.
             /// </summary>
             /// <param name="args">Internal Documentaion</param>
             void Compress( CompressionArguments args );
@@ -60,7 +63,8 @@
         public interface IDecompressor : ICodecBase
         {
             /// <summary>
-            /// Internal Documentaion
+            /// Callers that share the codec hold LockObject during this call, as
+            /// LockedCodec.Decompress does.
             /// </summary>
             /// <param name="args">Internal Documentaion</param>
             void Decompress( DecompressionArguments args );
@@ -99,7 +103,8 @@
             DecompressStatus DecompressState(PixelRequest Request);
             
             /// <summary>
-            /// Internal Documentaion
+            /// The answer can be outdated by the next call. LockedCodec.QueryRequest asks for the
+            /// best request, its DecompressState and its DownloadStatus under a single lock.
             /// </summary>
             /// <param name="Request">Internal Documentaion</param>
             /// <returns>Internal Documentaion</returns>
@@ -112,7 +117,8 @@
 		public interface IExporter : ICodecBase
 		{
             /// <summary>
-            /// Internal Documentaion
+            /// Callers that share the codec hold LockObject during this call, as
+            /// LockedCodec.Export does.
             /// </summary>
             /// <param name="args">Internal Documentaion</param>
 			void Export( CompressionArguments args );
@@ -124,12 +130,90 @@
 		public interface IImporter : ICodecBase
 		{
             /// <summary>
-            /// Internal Documentaion
+            /// Callers that share the codec hold LockObject during this call, as
+            /// LockedCodec.Import does.
             /// </summary>
             /// <param name="args">Internal Documentaion</param>
             /// <returns>Internal Documentaion</returns>
             bool Import( ImportArguments args );
    
         }
+
+        /// <summary>
+        /// Runs codec operations while holding the codec's own LockObject. A thread that already
+        /// holds the lock can call these methods too, for example to keep several calls together.
+        /// </summary>
+        public static class LockedCodec
+        {
+            /// <summary>
+            /// Calls PrepareFunction under the codec's lock
+            /// </summary>
+            public static void PrepareFunction( ICompressor codec, ModificationArguments args )
+            {
+                lock( codec.LockObject() )
+                {
+                    codec.PrepareFunction( args );
+                }
+            }
+
+            /// <summary>
+            /// Calls Compress under the codec's lock
+            /// </summary>
+            public static void Compress( ICompressor codec, CompressionArguments args )
+            {
+                lock( codec.LockObject() )
+                {
+                    codec.Compress( args );
+                }
+            }
+
+            /// <summary>
+            /// Calls Decompress under the codec's lock
+            /// </summary>
+            public static void Decompress( IDecompressor codec, DecompressionArguments args )
+            {
+                lock( codec.LockObject() )
+                {
+                    codec.Decompress( args );
+                }
+            }
+
+            /// <summary>
+            /// Finds the best request and reads both of its statuses without releasing the
+            /// codec's lock in between, so that the three answers belong together
+            /// </summary>
+            public static PixelRequest QueryRequest( IDecompressor codec, float Zoom, RequestType Sync, DicomDataSet parent, int Frame, out DecompressStatus state, out ProgressiveStatus progress )
+            {
+                lock( codec.LockObject() )
+                {
+                    PixelRequest request = codec.BestRequest( Zoom, Sync, parent, Frame );
+                    state = codec.DecompressState( request );
+                    progress = codec.DownloadStatus( request );
+                    return request;
+                }
+            }
+
+            /// <summary>
+            /// Calls Export under the codec's lock
+            /// </summary>
+            public static void Export( IExporter codec, CompressionArguments args )
+            {
+                lock( codec.LockObject() )
+                {
+                    codec.Export( args );
+                }
+            }
+
+            /// <summary>
+            /// Calls Import under the codec's lock and returns its result
+            /// </summary>
+            public static bool Import( IImporter codec, ImportArguments args )
+            {
+                lock( codec.LockObject() )
+                {
+                    return codec.Import( args );
+                }
+            }
+        }
 	}
 }
